A grid row for a failsafe block accepts suspend and resume requests from the grid, but ignores both. During a bulk update every icon change still raises its own cell notification, and every rename still moves the row at once. We want changes that arrive while a row is suspended to be held back. On the final resume they should produce at most one change notification, followed by at most one move if the name really ended up different. Nested suspends must work, an unmatched resume must be harmless, and a disposed row must not report held-back changes. Rows that are not suspended keep behaving as they do today.

The row implements `IDomainGridObjectEvents`, and that interface has `SuspendEvents` and `ResumeEvents`. Both bodies are empty, and the comment above them says that change events are neither held back nor batched. A caller that brackets a bulk update with these two calls therefore gets no benefit from them, and nothing tells it so.

Two kinds of change are affected. `FireCellChangedEvent` builds a `StringCollection` with one attribute name and raises `ObjectChangedEvent` immediately. `SortingConditionHasChanged` compares the name with `m_CachedName` and, if they differ, asks the parent collection to move the row. The second is the more expensive one, because the comment on that method describes taking the row out, adding its node again, sorting and reinserting. Doing that in the middle of a bulk update also changes the row order while the caller probably still works with it.

Take rows A, B and C, where B is suspended and has one subscriber. Its icon changes three times and its name goes from B to Y and then to Z. Under the present lines `ObjectChangedEvent` is raised three times, each time with the single attribute `Description`, and each of the two renames asks the parent for a move. With the new lines nothing happens until the resume. Then one event is raised with `Description` listed once, the cached name B is compared with Z, and the parent is asked for one move, which gives A, C, Z.

A second input shows why the name has to be compared at the end. If B becomes Z and then B again during the suspension, the present lines ask for a move on each rename. With the new lines the resume compares B with B and asks for nothing, so the row stays where it is. For that reason I do not store a list of renames. A flag saying that the sort position must be checked is enough, since `m_CachedName` already holds the name that matches the current position.

For the suspension itself I use a counter and not a boolean. Two pieces of code may suspend the same row independently, and with a boolean the inner resume would release events that the outer caller still wants held. Only the resume that brings the counter back to zero delivers anything. A resume at zero returns straight away, so the counter cannot go negative and weaken a later suspend. Such a resume is harmless today because the body is empty, and it has to stay harmless.

Held attributes go into a `StringCollection`, because that is the type `DomainGridObjectEventArgs` is already given here. An attribute is added only if the collection does not contain it yet. I create the collection on the first held change, so a row that is never suspended carries only a null reference. The event arguments name attributes and carry no values, so one late notification tells the listener as much as several early ones would, provided it reads the cell again when it is told.

Order matters on delivery. The cell notification goes out first and the move comes second. The move takes this row out of the parent collection and adds its node again, so this object may no longer be the one on display afterwards. A cell notification sent after that could refer to a row the grid has already dropped. Sent first, it comes from a row that this move has not yet taken out.

A listener can also call back into the row while the notification is being raised. I take the pending attributes out of the field before raising, so a nested resume cannot report them twice. After raising, I check the counter again before the move. If the listener has suspended the row once more, the sort flag stays set and the move waits for the matching resume. If the listener both suspends and resumes, the inner resume performs the move and clears the flag, and the outer call finds nothing left to do.

The subscription code needs a change too, and this is easy to miss. Each new handler on `ObjectChangedEvent` sets `m_CachedName` to the current name. That is correct as long as a rename is handled at once, but not when one is waiting. Suppose B is renamed to Z while suspended and another listener subscribes before the resume. The cache would become Z, the comparison on resume would see no difference, and the row would stay in the wrong place. So the cached name is left alone while a sort check is pending.

The same subscription code attaches `SortingConditionHasChanged` once per added handler, so with two listeners one rename calls it twice. During a suspension that only sets the same flag twice. Outside a suspension the second call finds that the name already equals the cached one. I leave the repeated registration as it is, because changing it would alter how rows behave without any suspension, and that is a separate question.

Disposal has to drop whatever is waiting. A caller may suspend a row, dispose it as part of the update and then resume every row it suspended. Without clearing, that last resume would raise an event for a disposed row and might ask the parent to move it. `OnDispose` therefore clears the attributes and the sort flag first. It also covers a listener that disposes the row from inside the delivered notification, because the flag is read only after the event has been raised.

I considered having `ResumeEvents` always raise one general change without recording anything. It would be shorter, but it would cause a repaint for rows that did not change, and it would still need the name check. I also considered calling the existing handler from the resume with made-up arguments. Splitting the move into its own method, `MoveToSortedPosition`, is clearer: the adapter handler decides between now and later, and the move keeps its existing conditions and its comment.

A caller that is not in a suspension sees the same event arguments at the same moments as before. The visible difference is for a caller that suspends a row and never resumes it, because that row now stays silent. The contract of the two calls suggests this, but I still have to check that the grid always pairs them. I add no locking, since the row's events and the adapter notifications probably all run on the UI thread, and the present code does not lock either.

Tests should pin down several sequences. Several icon changes in one suspension give one event on resume, and none before it. Two suspends need two resumes, and an extra resume has no effect on the next suspend. A rename gives one move after the cell event, and a rename that is reverted gives none. A listener added between the rename and the resume does not cancel the move. A resume after disposal raises nothing and moves nothing. One more case without any suspension should confirm that events and moves still happen immediately.

@@ -4,7 +4,8 @@
  * BlockTableObjectCollection. Clipboard, drag-drop and command calls go to the core object's own
  * clipboard service, with rows swapped for their core objects. Subscribing to ObjectChangedEvent
  * hooks the icon and Description adapters: an icon change raises a cell change, and a name change
- * asks the parent collection to move this row so the sort order holds. A transient core object's
+ * asks the parent collection to move this row so the sort order holds. Between SuspendEvents and
+ * the matching ResumeEvents both are held back and then handled once. A transient core object's
  * deletion makes the row take itself out of its parent's children, and disposal undoes these
  * subscriptions.
  */
@@ -51,6 +52,23 @@
         private string m_CachedName;
 
         /// <summary>
+        /// Number of SuspendEvents calls still waiting for their ResumeEvents; changes are held
+        /// back while it is above zero.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Attributes that changed during a suspension, each listed once; null when there are none.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection m_PendingAttributes;
+
+        /// <summary>
+        /// Set when the description changed during a suspension, so the sort position has to be
+        /// checked on resume.
+        /// </summary>
+        private bool m_IsSortPending;
+
+        /// <summary>
         /// Set only by the four-argument constructor; when true, Status tooltips come from the UDT
         /// texts and child collections get the same flag.
         /// </summary>
@@ -226,6 +244,10 @@
 
         protected override void OnDispose()
         {
+            // A resume that arrives after disposal must find nothing left to deliver.
+            this.m_PendingAttributes = null;
+            this.m_IsSortPending = false;
+
             // This is the BlockTablePropertyContainer installed earlier; it is disposed only if it
             // implements IDisposable.
             IPropertyContainer actualContainer = WrappedNode.PropertyContainer;
@@ -297,8 +319,13 @@
                 if (this.m_NameAdapter != null)
                 {
                     // Caching the name here means the first rename is compared against the name at
-                    // subscription time.
-                    this.m_CachedName = this.Name;
+                    // subscription time. While a sort check is pending the older name has to stay,
+                    // otherwise the held-back rename would go unnoticed on resume.
+                    if (!this.m_IsSortPending)
+                    {
+                        this.m_CachedName = this.Name;
+                    }
+
                     this.m_NameAdapter.PropertyChanged += this.SortingConditionHasChanged;
                 }
             }
@@ -334,14 +361,31 @@
         }
 
         /// <summary>
-        /// Suspend and resume do nothing, so change events are neither held back nor batched.
+        /// Takes back one SuspendEvents call. The call that ends the suspension delivers the
+        /// held-back changes; a call without a matching suspend does nothing.
         /// </summary>
         void IDomainGridObjectEvents.ResumeEvents()
         {
-        }
-
+            if (this.m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            this.m_SuspendCount--;
+
+            if (this.m_SuspendCount == 0)
+            {
+                this.DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds back cell changes and re-sorting until ResumeEvents has been called as often as
+        /// this method.
+        /// </summary>
         void IDomainGridObjectEvents.SuspendEvents()
         {
+            this.m_SuspendCount++;
         }
 
         void IClipboardTarget.DoDragDrop(object targetObject, object alternateTargetObject, System.Windows.Forms.DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
@@ -471,7 +515,7 @@
         /// reinserted. Example: rows A, B, C with B renamed to Z end as A, C, Z. The -1 index is
         /// not used, because OnCopyTo finds the index itself.
         /// </summary>
-        private void SortingConditionHasChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        private void MoveToSortedPosition()
         {
             if (this.SortOrderChanged() && this.ParentItem != null && this.ObjectChangedEvent != null)
             {
@@ -522,15 +566,70 @@
         }
 
         /// <summary>
-        /// Raises ObjectChangedEvent naming a single changed attribute.
+        /// Reports a single changed attribute, or keeps it for ResumeEvents during a suspension.
         /// </summary>
         private void FireCellChangedEvent(string attrbiute)
         {
+            if (this.m_SuspendCount > 0)
+            {
+                if (this.m_PendingAttributes == null)
+                {
+                    this.m_PendingAttributes = new System.Collections.Specialized.StringCollection();
+                }
+
+                if (!this.m_PendingAttributes.Contains(attrbiute))
+                {
+                    this.m_PendingAttributes.Add(attrbiute);
+                }
+
+                return;
+            }
+
+            var changeParameters = new System.Collections.Specialized.StringCollection();
+            changeParameters.Add(attrbiute);
+            this.RaiseObjectChanged(changeParameters);
+        }
+
+        private void SortingConditionHasChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            if (this.m_SuspendCount > 0)
+            {
+                this.m_IsSortPending = true;
+                return;
+            }
+
+            this.MoveToSortedPosition();
+        }
+
+        /// <summary>
+        /// Cell changes go out before the move, because the move takes this row out of the parent
+        /// collection.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            var attributes = this.m_PendingAttributes;
+            this.m_PendingAttributes = null;
+
+            if (attributes != null)
+            {
+                this.RaiseObjectChanged(attributes);
+            }
+
+            // A listener may have suspended the row again; the move then waits for that resume.
+            if (this.m_IsSortPending && this.m_SuspendCount == 0)
+            {
+                this.m_IsSortPending = false;
+                this.MoveToSortedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectChangedEvent once for all given attributes.
+        /// </summary>
+        private void RaiseObjectChanged(System.Collections.Specialized.StringCollection changeParameters)
+        {
             if (this.ObjectChangedEvent != null)
             {
-                var changeParameters = new System.Collections.Specialized.StringCollection();
-                changeParameters.Add(attrbiute);
-          
                 this.ObjectChangedEvent(this, new DomainGridObjectEventArgs(this, changeParameters, false));
             }
         }
